The results grid form only lets someone pick a column by double-clicking it, so a keyboard user can move around the cells but cannot finish the choice or back out. Calling code also cannot tell a dismissed form from a pick of the first column, because the selected index reads 0 in both cases. Enter should pick the column of the current cell, and Escape should close the form without picking. Calling code should be able to ask whether a column was really picked in the latest showing. Double-clicking and the existing selected index must keep working as today.

The form exists so that someone can look at the columns and pick one. Today the only route to a pick is OnCellDoubleClick, which takes e.ColumnIndex, stores it in selectedColumnIndex when it is zero or more, and closes the form. The grid setup around it subscribes that handler and no keyboard counterpart, so the pick depends entirely on the mouse.

There is a second gap in the same spot. selectedColumnIndex is a plain int field with no initial value, so it starts at 0, and 0 is also a perfectly valid column. SelectedColumnIndex simply returns it. If the form is closed with the title bar button, calling code reads 0 and has no way to know that nobody picked anything. Once Escape becomes an easy way out, that ambiguity gets easier to hit, so I want to settle both together.

Two cases make this concrete. Suppose the current cell is in column 2, row 1, and the user presses Enter. Under the present code the grid applies its own default and moves the current cell down to row 2; the form stays open and SelectedColumnIndex is still 0. Under the new code the form closes with SelectedColumnIndex at 2 and HasSelectedColumn true. Now suppose a fresh form is dismissed without a pick. Today the index is 0, identical to a double-click on column 0. Afterwards the index is still 0, but HasSelectedColumn is false for the dismissal and true for the double-click.

The obvious shortcut would be to start selectedColumnIndex at -1. I reject it because existing code may well use the index straight away, and a value that has been 0 until now would become an invalid column. Setting DialogResult to OK on a pick is the other familiar signal, but a modal form closed through Close alone reports Cancel today, and code that inspects that result would see something different. A separate read-only property adds the missing fact and disturbs neither value.

For the keys I handle KeyDown on the grid, next to the existing double-click subscription, so both input routes are wired in one place. The grid probably holds the focus whenever the form is open, since it is the form's main content, and it raises KeyDown before acting on the key itself. Marking the event handled therefore stops the default move to the next row, which would otherwise run on a form that is already closing.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Enter, Shift+Enter and similar combinations keep whatever meaning the grid gives them. Arrow keys are untouched too, which matters because they are how the user reaches the wanted column before pressing Enter.

Both routes should end in the same steps, so I move the bounds check, the assignment and the close into a private ChooseColumn. OnCellDoubleClick stays public with its signature intact and passes e.ColumnIndex through. A double-click on a row header arrives with -1, and it still does nothing: no index is stored, no flag is set and the form stays open. For Enter, the current cell can be null when the grid has no cells, so I check it before reading its column; the key is then swallowed and the form remains open.

A modal form can be shown more than once from the same instance, so the flag needs a reset or an earlier pick would leak into a later dismissal. Windows Forms runs OnLoad on each ShowDialog call, which makes it a natural point, and I clear the flag ahead of base.OnLoad so that any Load handler already sees the fresh state. I leave selectedColumnIndex alone there. If the user picks column 2, the form is shown again and Escape is pressed, the index still reads 2 as it would after closing by the title bar today, while HasSelectedColumn is false.

One consequence deserves a mention. The grid normally makes its first cell current when it appears, so pressing Enter immediately will probably pick column 0. I think that is right: the current cell is visibly marked, and Enter acting on the marked item is what people expect from a picker. Escape is the way to leave without choosing, and it only closes, touching neither the index nor the flag.

Tests should pin down Enter on a cell outside the first column, Escape on a fresh form, a double-click on column 0, and a call to OnCellDoubleClick with column -1. The first and third should report a pick with the right index, the second should report none with the index at 0, and the last should leave the form open. A further case should pick, show the same instance again and press Escape, checking that the flag goes back to false. Ctrl+Enter is worth one check as well, to confirm it does not pick anything.

@@ -8,6 +8,7 @@
 	private IContainer components;
 	private DataGridView resultsGrid;
 	private int selectedColumnIndex;
+	private bool hasSelectedColumn;
 
 	public ResultsGridForm()
 	{
@@ -41,6 +42,7 @@
 		resultsGrid.Size = new Size(620, 173);
 		resultsGrid.TabIndex = 0;
 		resultsGrid.CellDoubleClick += OnCellDoubleClick;
+		resultsGrid.KeyDown += OnGridKeyDown;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(605, 147);
@@ -58,6 +60,16 @@
 		get
 		{
 			return selectedColumnIndex;
+		}
+	}
+
+	// SelectedColumnIndex is 0 both for the first column and when nothing was picked;
+	// this tells the two apart for the latest showing of the form.
+	public bool HasSelectedColumn
+	{
+		get
+		{
+			return hasSelectedColumn;
 		}
 	}
 
@@ -88,16 +100,42 @@
 
 	public void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 	{
-		int columnIndex = e.ColumnIndex;
+		ChooseColumn(e.ColumnIndex);
+	}
+
+	private void OnGridKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Enter)
+		{
+			// Keep the grid from moving the current cell down a row.
+			e.Handled = true;
+			if (resultsGrid.CurrentCell != null)
+			{
+				ChooseColumn(resultsGrid.CurrentCell.ColumnIndex);
+			}
+		}
+		else if (e.KeyData == Keys.Escape)
+		{
+			e.Handled = true;
+			Close();
+		}
+	}
+
+	private void ChooseColumn(int columnIndex)
+	{
+		// Row headers report a column index of -1.
 		if (columnIndex >= 0)
 		{
-			selectedColumnIndex = e.ColumnIndex;
+			selectedColumnIndex = columnIndex;
+			hasSelectedColumn = true;
 			Close();
 		}
 	}
 
 	protected override void OnLoad(EventArgs e)
 	{
+		// The same instance can be shown again, so forget any earlier pick.
+		hasSelectedColumn = false;
 		base.OnLoad(e);
 		MinimizeBox = false;
 		MaximizeBox = false;
